Pointing at a list poster gives no visible response today: the hover handler only writes a log line, and nothing happens when the pointer leaves. With several posters close together, it is hard to tell which one a click will act on.

A poster should grow slightly while it is pointed at and ease back to its usual size afterwards, on by default. How much it grows and how long that takes should be adjustable per poster in the inspector, including switching the effect off. A poster that is hidden while enlarged must come back at its usual size.

The hover callback already arrives with the information I need. It receives a flag for entering or leaving, logs on entry, and has an empty branch for leaving. Update is empty too. So the poster knows when it is pointed at but does nothing the user can see. The gap is purely in the reaction, and no new event wiring is required.

The simplest reaction would be to set the scale directly inside onHover. That works, but the size would jump, and sweeping the pointer across a row of posters would make them pop in and out. Since Update is there and unused, I prefer to let onHover record only the wanted state and let Update move towards it. I keep one progress value between 0 and 1, where 0 is the usual size and 1 is fully enlarged, and derive the scale from it. A pointer that leaves halfway simply reverses from the current value, with no second code path.

The usual size has to come from somewhere. Reading it once at startup would be the obvious choice, but a list may well adjust the scale of its entries later, and the poster would then snap back to a stale size. I therefore read transform.localScale when a hover begins and the progress is exactly 0, which means the poster is at rest. If the pointer returns while the poster is still shrinking, the progress is above 0 and the earlier size is kept. Without that condition a half-enlarged size would be taken as the usual one, and the poster would creep larger with every quick re-entry.

Take a poster with scale (1, 1, 1), the default factor of 1.1 and the default time of 0.15 seconds. Under the present lines a hover logs its message and the scale stays (1, 1, 1). Under the new ones, with a frame of 0.03 seconds, the progress rises by 0.2 in the first frame and the scale becomes 1.02 on each axis. After about five such frames it settles at 1.1. If the pointer leaves at progress 0.4, where the scale is 1.04, two more frames of that length bring it back to 1.

Two settings need care at their limits. A time of 0 would mean dividing by zero, so a time that is not positive jumps straight to the target. A factor of 1 yields the usual scale at every progress value, which is the natural way to switch the effect off, so I see no reason for a separate flag. A factor below 1 shrinks the poster and is allowed, but if the hit area shrinks with it, the pointer could fall outside at the edge and make the hover flicker. Growing does not have that problem.

Hiding is the other trap. Update stops running on an inactive object, and a leave event may never reach it, so a poster hidden while enlarged could reappear enlarged. OnDisable therefore clears the hover state and restores the scale at once. It writes the scale only when the progress is above 0, which also covers a poster disabled before any hover has recorded a usual size; otherwise it would be scaled to zero. If the pointer still rests on the poster when it returns, it stays at its usual size until the next hover event.

At rest, Update compares two numbers and returns, so idle posters cost almost nothing and never touch their transform. That also leaves other code free to change the scale while nobody is pointing at the poster. It still has to be checked whether the poster prefab carries another component that scales on hover, because the two would compete. The opening comment speaks only of clicks, so it should mention hovering as well.

A test should pin down the full cycle ending at exactly the starting scale, a re-entry midway that does not shift the usual size, a time of 0 reaching the full factor in one update, a factor of 1 leaving the size alone, and disabling while enlarged. The log line on entry should still be written.

@@ -1,5 +1,6 @@
 /*
- * Click handler for a list poster. On click it resolves the entry's real play address through a
+ * Click and hover handler for a list poster. While the pointer is over it, the poster is shown
+ * enlarged. On click it resolves the entry's real play address through a
  * native call and checks the network status. It then either launches the native video player or
  * shows a NetToast message. Start registers the handlers with UIEventListener and finds the toast
  * object by its path.
@@ -10,6 +11,17 @@
 {
     private GameObject Toast;
     private const string zenvidex = "zenvidexServer";
+
+    // Size of the poster while hovered, relative to its usual size. 1 turns the effect off.
+    public float HoverScale = 1.1f;
+    // Seconds the poster takes to reach the hovered size or to return from it.
+    public float HoverTime = 0.15f;
+
+    private Vector3 normalScale;
+    private bool isHovered = false;
+    // 0 is the usual size, 1 is the full hovered size.
+    private float hoverProgress = 0f;
+
     public DetailPoster()
     {
     }
@@ -23,6 +35,37 @@
 
     void Update()
     {
+        float target = isHovered ? 1f : 0f;
+        if (hoverProgress == target)
+        {
+            return;
+        }
+
+        if (HoverTime > 0f)
+        {
+            hoverProgress = Mathf.MoveTowards(hoverProgress, target, Time.deltaTime / HoverTime);
+        }
+        else
+        {
+            hoverProgress = target;
+        }
+        ApplyHoverScale();
+    }
+
+    // A hidden poster may never be told that the pointer left, so it goes back to its usual size here.
+    void OnDisable()
+    {
+        isHovered = false;
+        if (hoverProgress > 0f)
+        {
+            hoverProgress = 0f;
+            ApplyHoverScale();
+        }
+    }
+
+    private void ApplyHoverScale()
+    {
+        transform.localScale = normalScale * Mathf.Lerp(1f, HoverScale, hoverProgress);
     }
 
     private void onClick(GameObject obj)
@@ -72,9 +115,12 @@
         if (isHover)
         {
             Debug.Log("DetailPoster     onHover");
+            // Only a poster at rest shows its usual size; on a quick return it is still enlarged.
+            if (hoverProgress == 0f)
+            {
+                normalScale = transform.localScale;
+            }
         }
-        else
-        {
-        }
+        isHovered = isHover;
     }
 }
